The designer tree and the generators disagree about when a layout variable fills its slot. A node with Include off in a mandatory slot is captioned "Not Included", yet both the web layout and the HTML form still get its value. A node whose slot the layout definition does not have passes validation when excluded, then breaks generation with a null reference.

Captions, property visibility, validation and every generation step should follow one rule. A node whose slot no longer exists should leave the layout untouched, just as a node with no slot does. Output for matching slots must not change.

The question this class has to answer over and over is simple: does this node fill its slot, or does the slot get dropped? The present code answers it separately in the caption, in the Include case of property visibility, in validation, in ApplyTransformation, in ApplyTransformationToHtmlForm, in AddControlsToTransformationMap and in WillBeIncluded. Each one except the caption looks up the slot definition by InternalName or combines Include with Optional in its own way, and the answers have drifted apart.

The caption is the visible disagreement. It tests only Include, so an excluded node is always "Not Included". The transformations test `!layoutNodeDef.Optional || Include`, which means a mandatory slot is filled whatever Include says. The tree then tells the user that a value is absent from a page on which it does appear. Include can be off on a mandatory slot even though the designer hides the property there, for instance if the slot was optional when the flag was turned off.

Take the example from the caption's own comment: an SDT source giving "Customer.Address.City" in slot "Line1". With Include off and "Line1" mandatory, the present caption is "Not Included (Line1)", while ApplyTransformation takes the filling branch and writes the value into every matched element. If the caption asks WillBeIncluded instead, the node is included, the else branch runs, and the caption becomes "Customer.Address.City (Line1)". With "Line1" optional, WillBeIncluded is false and the caption stays "Not Included (Line1)".

The second disagreement concerns a slot name with no definition behind it. The Include case of IsVisibleProperty handles it, treating a null definition as a reason to show the property. Validation handles it as well: an excluded node gets shouldValidate set to false when the definition is null, so it passes. The three generation methods only guard against an empty LayoutSlotName and then read Optional directly from whatever FirstOrDefault returns.

So consider a node with slot "Line3", Include off, and a layout definition without "Line3". Validation accepts it. ApplyTransformation then gets null for layoutNodeDef and throws a NullReferenceException on `layoutNodeDef.Optional`. Turning Include on does not help, because the Optional test comes first in the condition. This state is not far-fetched: the content node itself checks for variables whose slot name matches none of the layout variables, so stale names are a known situation in the program.

WillBeIncluded has the same hole for excluded nodes. It short-circuits when Include is true, but otherwise dereferences the result of FirstOrDefault. A node without any slot can have Include turned off, since the visibility code shows the property when no definition matches, and the next call to WillBeIncluded then throws. The tree icon probably goes through that method, which would make this a failure while merely editing.

I want one lookup and one rule. FindSlotDefinition takes the layout definition node and returns null for an empty or unmatched slot name; an overload without arguments starts from the parent content node. WillBeIncluded gets an overload that takes a definition and returns `Include || (definition present and not optional)`. The generation methods must keep using the layoutNode they are handed rather than ask the parent, because the caller chooses that node and I have no reason to assume it is always the same object.

For an included node with an unmatched slot I considered throwing a WebPanelDesignerException with a proper message. I decide against it. The definition supplies the XPath, so without it there is nothing to search for, and a node with an empty slot name already returns quietly in the same position. Treating a missing slot like no slot is consistent, and it matches what validation already tolerates for excluded nodes. The cost is that a stale name on an included node no longer stops generation; the value just does not appear.

With the rule shared, the two transformation methods still carry a near-identical body. They differ in the XPath expression, in the attribute that receives the value, in the label caption, and in the spelling of three property names: "readonly", "controlName" and "fieldSpecifier" against "ReadOnly", "ControlName" and "FieldSpecifier". Leaving that duplication would invite the next drift, so the property part moves into SetSlotProperties, which takes the three spellings, and the removal part into RemoveSlotElements.

I stop short of folding the two methods into one with a names table. The label caption is written only for the web layout, and it sits between the attribute value and the properties. If a merged method wrote it afterwards, a newly created labelCaption could land in a different position in the XML. Keeping the two loops and sharing only what follows the label leaves the write order as it is today.

The values themselves also stay. The HTML branch writes the literal "True" and the web branch writes `true.ToString()`, which is the same text, so one helper can serve both. Inside a grid the field specifier still comes from GetFieldSpecifier, and outside it is the plain FieldSpecifier. RemoveSlotElements keeps copying the matches into a list before removing them, because removing nodes while an XPath result is being enumerated is unsafe.

Validation gets simpler without changing its verdict. Today it validates when Include is true, or when a definition exists and is mandatory; that is precisely the new WillBeIncluded, so shouldValidate disappears. The caption now needs the definition for excluded nodes, which it did not before. Included nodes still short-circuit before any lookup, and a parent that is not a LayoutContentNode yields no definition, so an excluded node without such a parent still reads "Not Included".

In AddControlsToTransformationMap only the lookup and the condition change. The keys and values placed in the maps are the same for a matching slot, and an unmatched one adds nothing, in line with the two transformations. The comment at the top of the class says that several members search for the definition; that stops being true, so it has to name the single place instead.

Tests should pin down the combinations of Include and slot state: mandatory, optional, unmatched and empty. For each, the caption, the validation result and both transformed documents should agree. A mandatory slot with Include off should show its source in the caption and be filled in both forms; an optional one should lose its elements. An unmatched slot should leave both documents and all maps as they were, with Include on or off. A comparison of the XML for a grid cell with an SDT source, including attribute order, would guard the shared property code.

@@ -5,10 +5,10 @@
  * ApplyTransformationToHtmlForm either rewrite or remove the XML elements that the slot
  * definition's XPath finds, and AddControlsToTransformationMap records the variable renames for
  * the same slot. GetVariables yields the form variables the node needs, adding row-selection and
- * selection-summary variables when an enclosing grid asks for them. Several members find the slot
- * definition among the layout definition children whose InternalName equals LayoutSlotName. That
- * definition's Optional flag, together with Include, decides whether the slot is filled or
- * dropped.
+ * selection-summary variables when an enclosing grid asks for them. FindSlotDefinition finds the
+ * slot definition among the layout definition children whose InternalName equals LayoutSlotName.
+ * That definition's Optional flag, together with Include, decides in WillBeIncluded whether the
+ * slot is filled or dropped. A slot name without a definition leaves the layout as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +62,9 @@
 		/// Builds the tree caption from Include and Source, then appends the slot. For example, an
 		/// included SDT source with SDT "Customer", FieldSpecifier "Address.City" and slot "Line1"
 		/// gives "Customer.Address.City (Line1)". With no slot it gives "Customer.Address.City
-		/// (Invisible)", and an excluded node in slot "Line1" gives "Not Included (Line1)".
+		/// (Invisible)", and an excluded node in optional slot "Line1" gives "Not Included (Line1)".
+		/// A mandatory slot is filled either way, so its caption names the source even when
+		/// Include is false.
 		/// </summary>
 		public override string InternalCaption
 		{
@@ -70,7 +72,7 @@
 			{
 				String caption;
 
-				if (!Include)
+				if (!WillBeIncluded())
 				{
 					caption = "Not Included";
 				}
@@ -355,10 +357,8 @@
 				// Include is shown when no slot definition matches, or when the matching one is
 				// optional, so a mandatory slot cannot be switched off here.
 				case "Include":
-
-					LayoutDefinitionVariableNode layoutDefinitionVariable =
-						(LayoutDefinitionVariableNode)(Parent as LayoutContentNode).GetLayoutDefinitionUIElements().Children.FirstOrDefault(n => n.InternalName == LayoutSlotName);
-					return layoutDefinitionVariable == null ? true : layoutDefinitionVariable.Optional;
+					LayoutDefinitionVariableNode layoutDefinitionVariable = FindSlotDefinition();
+					return layoutDefinitionVariable == null || layoutDefinitionVariable.Optional;
 				default:
 					return true;
 			}
@@ -520,15 +520,7 @@
 		/// </summary>
 		private bool ValidateDataSource(OutputMessages output)
 		{
-			bool shouldValidate = true;
-			if (!Include)
-			{
-				LayoutDefinitionVariableNode layoutDefinitionVariable =
-					(LayoutDefinitionVariableNode)(Parent as LayoutContentNode).GetLayoutDefinitionUIElements().Children.FirstOrDefault(n => n.InternalName == LayoutSlotName);
-				shouldValidate = layoutDefinitionVariable != null && !layoutDefinitionVariable.Optional;
-			}
-
-			if (!shouldValidate)
+			if (!WillBeIncluded())
 			{
 				return true;
 			}
@@ -583,13 +575,13 @@
 		/// </summary>
 		public void ApplyTransformation(XmlNode xml, LayoutDefinitionUIElementsNode layoutNode)
 		{
-			if (String.IsNullOrEmpty(LayoutSlotName))
+			LayoutDefinitionVariableNode layoutNodeDef = FindSlotDefinition(layoutNode);
+			if (layoutNodeDef == null)
 			{
 				return;
 			}
 
-			LayoutDefinitionVariableNode layoutNodeDef = (LayoutDefinitionVariableNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName);
-			if (!layoutNodeDef.Optional || Include)
+			if (WillBeIncluded(layoutNodeDef))
 			{
 				foreach (XmlNode xmlNode in xml.SelectNodes(layoutNodeDef.VariableXpathSearchExpression))
 				{
@@ -604,44 +596,12 @@
 					}
 					xmlNode.Attributes["labelCaption"].Value = Description;
 
-					// The grandparent is tested because this node sits under a LayoutContentNode.
-					// When that content node is directly inside a grid, the cell is forced
-					// read-only.
-					if (Parent.Parent is BaseGridNode)
-					{
-						WebLayoutHelper.SetProperty(xmlNode, "readonly", true.ToString());
-					}
-
-					if (Source == DynamicLayoutVariableSourceEnum.SDT)
-					{
-						WebLayoutHelper.SetProperty(xmlNode, "controlName", GetControlNameFromId("SDTControlName"));
-						if (!(Parent.Parent is BaseGridNode))
-						{
-							WebLayoutHelper.SetProperty(xmlNode, "fieldSpecifier", FieldSpecifier);
-						}
-						else
-						{
-							// Inside a grid, the field specifier is rewritten through
-							// GetFieldSpecifier, which routes collection levels through Item(0).
-							WebLayoutHelper.SetProperty(xmlNode, "fieldSpecifier", GetFieldSpecifier());
-						}
-					}
+					SetSlotProperties(xmlNode, "readonly", "controlName", "fieldSpecifier");
 				}
 			}
 			else
 			{
-				// Matches are copied into a list before removal so the tree is not changed while
-				// the XPath result is being enumerated.
-				List<XmlNode> children = new List<XmlNode>();
-				foreach (XmlNode item in xml.SelectNodes(layoutNodeDef.VariableXpathSearchExpression))
-				{
-					children.Add(item);
-				}
-
-				foreach (XmlNode child in children)
-				{
-					child.ParentNode.RemoveChild(child);
-				}
+				RemoveSlotElements(xml.SelectNodes(layoutNodeDef.VariableXpathSearchExpression));
 			}
 		}
 
@@ -655,54 +615,70 @@
 		/// </summary>
 		public void ApplyTransformationToHtmlForm(XmlNode htmlForm, LayoutDefinitionUIElementsNode layoutNode)
 		{
-			if (String.IsNullOrEmpty(LayoutSlotName))
+			LayoutDefinitionVariableNode layoutNodeDef = FindSlotDefinition(layoutNode);
+			if (layoutNodeDef == null)
 			{
 				return;
 			}
 
-			LayoutDefinitionVariableNode layoutNodeDef = (LayoutDefinitionVariableNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName);
-			if (!layoutNodeDef.Optional || Include)
+			if (WillBeIncluded(layoutNodeDef))
 			{
 				foreach (XmlNode xmlNode in htmlForm.SelectNodes(layoutNodeDef.VariableHTMLXpathSearchExpression))
 				{
 					xmlNode.Attributes["AttID"].Value = GetAttributeValue();
 
-					if (Parent.Parent is BaseGridNode)
-					{
-						WebLayoutHelper.SetProperty(xmlNode, "ReadOnly", "True");
-					}
-
-					if (Source == DynamicLayoutVariableSourceEnum.SDT)
-					{
-						WebLayoutHelper.SetProperty(xmlNode, "ControlName", this.GetControlNameFromId("SDTControlName"));
-						if (!(Parent.Parent is BaseGridNode))
-						{
-							WebLayoutHelper.SetProperty(xmlNode, "FieldSpecifier", FieldSpecifier);
-						}
-						else
-						{
-							WebLayoutHelper.SetProperty(xmlNode, "FieldSpecifier", GetFieldSpecifier());
-						}
-					}
+					SetSlotProperties(xmlNode, "ReadOnly", "ControlName", "FieldSpecifier");
 				}
 			}
 			else
 			{
-				List<XmlNode> children = new List<XmlNode>();
-				foreach (XmlNode item in htmlForm.SelectNodes(layoutNodeDef.VariableHTMLXpathSearchExpression))
-				{
-					children.Add(item);
-				}
-
-				foreach (XmlNode child in children)
-				{
-					child.ParentNode.RemoveChild(child);
-				}
+				RemoveSlotElements(htmlForm.SelectNodes(layoutNodeDef.VariableHTMLXpathSearchExpression));
 			}
 		}
 		#endregion
 
 		#region Aux
+
+		/// <summary>
+		/// Writes the read-only and SDT properties of one filled slot element. The web layout and
+		/// the HTML form spell the property names differently, so the caller passes them in.
+		/// </summary>
+		private void SetSlotProperties(XmlNode xmlNode, string readonlyProperty, string controlNameProperty, string fieldSpecifierProperty)
+		{
+			// The grandparent is tested because this node sits under a LayoutContentNode. When
+			// that content node is directly inside a grid, the cell is forced read-only.
+			bool insideGrid = Parent.Parent is BaseGridNode;
+			if (insideGrid)
+			{
+				WebLayoutHelper.SetProperty(xmlNode, readonlyProperty, true.ToString());
+			}
+
+			if (Source == DynamicLayoutVariableSourceEnum.SDT)
+			{
+				WebLayoutHelper.SetProperty(xmlNode, controlNameProperty, GetControlNameFromId("SDTControlName"));
+				// Inside a grid, the field specifier is rewritten through GetFieldSpecifier, which
+				// routes collection levels through Item(0).
+				WebLayoutHelper.SetProperty(xmlNode, fieldSpecifierProperty, insideGrid ? GetFieldSpecifier() : FieldSpecifier);
+			}
+		}
+
+		/// <summary>
+		/// Removes the elements of a dropped slot. Matches are copied into a list first so the tree
+		/// is not changed while the XPath result is being enumerated.
+		/// </summary>
+		private static void RemoveSlotElements(XmlNodeList slotElements)
+		{
+			List<XmlNode> children = new List<XmlNode>();
+			foreach (XmlNode item in slotElements)
+			{
+				children.Add(item);
+			}
+
+			foreach (XmlNode child in children)
+			{
+				child.ParentNode.RemoveChild(child);
+			}
+		}
 
 		/// <summary>
 		/// Variable source gives "&amp;" plus its variable name, Attribute source gives the bare
@@ -746,12 +722,10 @@
 		public void AddControlsToTransformationMap(LayoutDefinitionUIElementsNode layoutNode, Dictionary<string, string> controlNameMap,
 				Dictionary<string, string> variableNameMap, Dictionary<string, string> varAsControlNameMap)
 		{
-			if (!string.IsNullOrEmpty(LayoutSlotName))
-			{
-				var layoutDefinitionVariable =
-					(LayoutDefinitionVariableNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName);
-
-				if (!layoutDefinitionVariable.Optional || Include)
+			LayoutDefinitionVariableNode layoutDefinitionVariable = FindSlotDefinition(layoutNode);
+			if (layoutDefinitionVariable != null)
+			{
+				if (WillBeIncluded(layoutDefinitionVariable))
 				{
 					if (Source == DynamicLayoutVariableSourceEnum.Variable || Source == DynamicLayoutVariableSourceEnum.Attribute)
 					{
@@ -931,11 +905,48 @@
 		}
 
 		/// <summary>
-		/// The node is included unless Include is false and its slot definition is optional.
+		/// Finds the definition of this node's slot in the given layout definition. It returns null
+		/// when the node has no slot or the layout definition does not have that slot.
+		/// </summary>
+		private LayoutDefinitionVariableNode FindSlotDefinition(LayoutDefinitionUIElementsNode layoutNode)
+		{
+			if (String.IsNullOrEmpty(LayoutSlotName))
+			{
+				return null;
+			}
+
+			return (LayoutDefinitionVariableNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName);
+		}
+
+		/// <summary>
+		/// Same lookup in the layout definition of the parent content node, for use in the designer.
+		/// </summary>
+		private LayoutDefinitionVariableNode FindSlotDefinition()
+		{
+			LayoutContentNode contentNode = Parent as LayoutContentNode;
+			if (contentNode == null)
+			{
+				return null;
+			}
+
+			return FindSlotDefinition(contentNode.GetLayoutDefinitionUIElements());
+		}
+
+		/// <summary>
+		/// The node is included when Include is true or its slot definition is mandatory. An
+		/// excluded node without a slot definition is not included.
+		/// </summary>
+		private bool WillBeIncluded(LayoutDefinitionVariableNode slotDefinition)
+		{
+			return Include || (slotDefinition != null && !slotDefinition.Optional);
+		}
+
+		/// <summary>
+		/// Looks the slot definition up only when Include alone does not settle the answer.
 		/// </summary>
 		private bool WillBeIncluded()
 		{
-			return Include || !((LayoutDefinitionVariableNode)(Parent as LayoutContentNode).GetLayoutDefinitionUIElements().Children.FirstOrDefault(n => n.InternalName == LayoutSlotName)).Optional;
+			return Include || WillBeIncluded(FindSlotDefinition());
 		}
 
 		/// <summary>
